The element never turns to face the way it moves. The storyboard already carries a rotation animation, but it only gets a duration and no start or end angle, and the direction of the line is worked out and then thrown away. A vehicle or figure therefore slides sideways or backwards along the drawn path. I want an opt-in way for the host to face the end point of each line, taking the shorter way round. It should allow an offset for artwork that does not face right at angle zero, and an optional shorter turn time. Behaviour with the option off stays exactly as today.

Today `CreateStoryboardForMovement` sets up three animations on the one reused storyboard. The left and top animations get explicit `From` and `To` values taken from the host's current canvas position and the end of the line. The rotation animation, `DoubleAnimationRotation`, only ever gets `Duration = duration` and is targeted at the host. Its `From` and `To` stay null, so it has nothing to move towards and leaves `RotateTransform.Angle` where it is. Just above that, `PathHelper.Angle(p1, p2)` is called and its result is discarded, behind a ReSharper suppression. So the pieces for facing the direction of travel are half there, but they never reach the angle.

The constructor's property path expects the host's `RenderTransform` to be a `TransformGroup` whose first child is a `RotateTransform`. Callers already construct the mover with a real `GameElementHost` and drive lines through it, so that transform setup is probably already in place on the host. The rotation animation resolves that path on every `Begin`. Giving it real values therefore adds no new requirement on the host.

I make the feature opt-in with a public `RotateInMovingDirection` flag that defaults to false. Existing callers set `Host` and `DistanceinPixelPerMillisecond` and then check the queue contents and `RemoveMovingLines`, and none of that should change. With the flag off, the rotation animation is configured exactly as now: null `From`, null `To`, the line's duration. I set the nulls explicitly in that branch. The storyboard is reused, so turning the flag off after a rotated move must not leave a stale `From` or `To` behind.

Next to the flag I add `RotationOffset` in degrees. Sprites are rarely drawn pointing along the positive x axis, which is what angle zero means for `RotateTransform`. Artwork drawn facing up needs +90. Rotating an upward-pointing shape 90 degrees clockwise makes it point right, the heading for a move along positive x. I also add `TurnDurationInMilliseconds`. Zero or less means the turn is spread over the whole line, as the rotation duration is now. A positive value smaller than the line's duration makes the turn finish early, so a long straight line does not show a slow swing all the way along. The storyboard's overall duration is still set by the left and top animations, so completion timing and queue order stay the same.

For the heading I do not use `PathHelper.Angle`. Its unit and sign convention would still have to be checked, and a wrong guess between radians and degrees, or between mathematical and screen orientation, would send the element spinning. `Math.Atan2(dy, dx) * 180 / Math.PI` is unambiguous. The canvas y axis grows downwards, so the angle comes out clockwise, which matches what `RotateTransform.Angle` expects. I leave the existing `PathHelper.Angle` call untouched because it is not part of this feature.

Which vector gives the direction is a real question. The left and top animations run from the host's current `Canvas.GetLeft`/`Canvas.GetTop` to `X2`/`Y2`, not from `X1`/`Y1`. The element faces the way it actually travels, so I compute dx and dy from that same position to the end point. Two cases break this. `Canvas.GetLeft` returns NaN for a host that never had a position set, and the host may already stand exactly on the line's end point. In either case I fall back to the line's own direction, `p2 - p1`. That vector is never zero at this point, because zero-length lines return earlier through the `distance == 0` branch.

Turning the short way needs the current angle. I read it straight from the host's transform group, from the first child if it is a `RotateTransform`, and return 0 otherwise. I prefer this to keeping my own remembered angle field. A forced `MoveOnLine(true)` calls `Storyboard.Stop()`, which probably drops the animated values back to their base values. A remembered field would then disagree with what is on screen. Reading the live value keeps the turn consistent with whatever the host really shows. I then set `From` to that current angle and `To` to current plus the normalised difference between heading and current.

The normalisation uses `%= 360`, which in C# keeps the sign of the dividend and leaves a value strictly between -360 and 360. Anything above 180 then loses 360, and anything at or below -180 gains 360. The result lies in the range above -180 and up to 180. At exactly 180 degrees the element turns clockwise, so that tie has a fixed answer.

Take a worked example. Host at left 100, top 100, angle 0, and one line from (100, 100) to (100, 200). With the flag on and no offset, dx is 0 and dy is 100, so the heading is 90. The rotation animation goes from 0 to 90 over the line's duration of 100 ms at one pixel per millisecond. Under the present lines the same input leaves the angle at 0 for the whole move. Now say the next line makes the heading -170 while the host sits at 170. The raw difference is -340, normalisation turns it into 20, and `To` becomes 190. The element turns 20 degrees clockwise instead of 340 degrees the other way. The angle is allowed to grow past 180 or 360. `RotateTransform` does not care, and keeping it continuous avoids a visible jump.

The turn duration check compares against `duration.TotalMilliseconds`, the already truncated line duration, so the comparison uses exactly what the position animations use. With `TurnDurationInMilliseconds` at 50 and that 100 ms line, the rotation takes 50 ms and then holds its end value while the position animations finish. With 150, the condition fails and the turn spans the whole 100 ms. `Duration` accepts a `TimeSpan` through the implicit conversion the file already relies on, so `TimeSpan.FromMilliseconds` fits in directly.

The logic goes into a `ConfigureRotation` helper called where the single `Duration` assignment stood, followed by small `GetCurrentAngle` and `NormalizeAngleDelta` helpers. This keeps the existing method readable and keeps the on/off behaviour in one place. `TransformGroup` and `RotateTransform` live in `System.Windows.Media`, so that import joins the others. Nothing in that namespace clashes with the `Line`, `Point` or `Canvas` names the file already uses. `Host` is dereferenced by `Canvas.GetTop(Host)` before my helper runs, so the helper adds no new failure mode for a missing host.

Some comments have to follow. The file header says the storyboard animates a rotation angle, which reads as if it already turns the element, so I add that it only does so when the flag is set. The constructor comment on the property path gets a note that the rotation only receives angles under that flag. The new public properties get summaries that state the default and the meaning of the offset and turn time.

A test should pin down several things. With the flag off, the rotation animation's `From` and `To` stay null and the queue behaviour is unchanged, as in the existing tests. With the flag on, the vertical-line example ends at 90 degrees. A host at 170 with a heading of -170 ends at 190, not -170. A positive turn time shorter than the line caps the rotation's duration, and one longer than the line leaves it at the line's duration. A host without a canvas position takes its heading from the line itself.

@@ -4,12 +4,15 @@
  * calls MoveOnLine, which takes the next line only while no move is running and builds the
  * animation toward that line's end point. When the storyboard completes, the finished line is
  * removed from the game canvas and the next queued line starts, so lines play in queue order. The
- * queue is locked whenever it is read or changed.
+ * queue is locked whenever it is read or changed. The rotation angle only turns the host when
+ * RotateInMovingDirection is set; each line then turns it the short way round to face the end
+ * point of the line, optionally within a shorter turn time.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using CALSARIO.Library.GameLogic;
@@ -21,6 +24,21 @@
 		private GameProcessInformation GameProcessInformation { get; set; }
 		public double DistanceinPixelPerMillisecond { get; set; }
 		public GameElementHost Host { get; set; }
+		/// <summary>
+		/// When set, the Host turns to face the direction of each line it moves along. Off by
+		/// default, which leaves the angle untouched as before.
+		/// </summary>
+		public bool RotateInMovingDirection { get; set; }
+		/// <summary>
+		/// Degrees added to the heading, for artwork that does not face right at an angle of zero.
+		/// For example, artwork drawn facing up needs 90.
+		/// </summary>
+		public double RotationOffset { get; set; }
+		/// <summary>
+		/// Longest time in milliseconds the turn may take at the start of a line. Zero or less
+		/// spreads the turn over the whole line, as does a line that is shorter than this.
+		/// </summary>
+		public double TurnDurationInMilliseconds { get; set; }
 
 		public MovableGameElement(GameProcessInformation gameProcessInformation, Canvas drawingArea, Point startPosition)
 		{
@@ -39,7 +57,8 @@
 			Storyboard.SetTargetProperty(this.DoubleAnimatinoLeft, new PropertyPath("(Canvas.Left)"));
 			// This path expects the Host's RenderTransform to be a TransformGroup whose first
 			// child is a RotateTransform; the storyboard targets the Host, which is set in
-			// CreateStoryboardForMovement.
+			// CreateStoryboardForMovement. It is only given a start and end angle when
+			// RotateInMovingDirection is set.
 			Storyboard.SetTargetProperty(this.DoubleAnimationRotation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(RotateTransform.Angle)"));
 			this.Storyboard.Completed += Storyboard_Completed;
 		}
@@ -118,13 +137,77 @@
 				var duration = new TimeSpan(0, 0, 0, 0, (int)milliseconds);
 				this.DoubleAnimatinoLeft.Duration = duration;
 				this.DoubleAnimationTop.Duration = duration;
-				this.DoubleAnimationRotation.Duration = duration;
+				this.ConfigureRotation(left, top, toMoveLeft, toMoveTop, p1, p2, duration);
 				Storyboard.SetTarget(this.DoubleAnimationTop, this.Host);
 				Storyboard.SetTarget(this.DoubleAnimatinoLeft, this.Host);
 				Storyboard.SetTarget(this.DoubleAnimationRotation, this.Host);
 				this.Storyboard.Begin();
 			}
 
+		}
+
+		/// <summary>
+		/// Without RotateInMovingDirection the rotation animation keeps an empty From and To, as
+		/// before, and only spans the line. With it, the Host turns from its present angle to the
+		/// heading of the move, the short way round, within TurnDurationInMilliseconds when that
+		/// is positive and shorter than the line's duration.
+		/// </summary>
+		private void ConfigureRotation(double left, double top, double toMoveLeft, double toMoveTop, Point p1, Point p2, TimeSpan duration)
+		{
+			if (!this.RotateInMovingDirection)
+			{
+				this.DoubleAnimationRotation.From = null;
+				this.DoubleAnimationRotation.To = null;
+				this.DoubleAnimationRotation.Duration = duration;
+				return;
+			}
+
+			double dx = toMoveLeft - left;
+			double dy = toMoveTop - top;
+			// Without a usable position, or when the Host already stands on the end point, the
+			// direction of the line itself gives the heading.
+			if (double.IsNaN(dx) || double.IsNaN(dy) || (dx == 0 && dy == 0))
+			{
+				dx = p2.X - p1.X;
+				dy = p2.Y - p1.Y;
+			}
+			// Canvas y grows downwards, so Atan2 gives a clockwise angle, which is what
+			// RotateTransform.Angle expects.
+			double heading = Math.Atan2(dy, dx) * 180 / Math.PI + this.RotationOffset;
+			double current = this.GetCurrentAngle();
+			this.DoubleAnimationRotation.From = current;
+			this.DoubleAnimationRotation.To = current + NormalizeAngleDelta(heading - current);
+
+			TimeSpan turnDuration = duration;
+			if (this.TurnDurationInMilliseconds > 0 && this.TurnDurationInMilliseconds < duration.TotalMilliseconds)
+				turnDuration = TimeSpan.FromMilliseconds(this.TurnDurationInMilliseconds);
+			this.DoubleAnimationRotation.Duration = turnDuration;
+		}
+
+		private double GetCurrentAngle()
+		{
+			var group = this.Host.RenderTransform as TransformGroup;
+			if (group != null && group.Children.Count > 0)
+			{
+				var rotate = group.Children[0] as RotateTransform;
+				if (rotate != null)
+					return rotate.Angle;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Brings a turn into the range above -180 and up to 180 degrees, so that, for example, a
+		/// turn of -340 degrees becomes one of 20 degrees.
+		/// </summary>
+		private static double NormalizeAngleDelta(double delta)
+		{
+			delta %= 360;
+			if (delta > 180)
+				delta -= 360;
+			else if (delta <= -180)
+				delta += 360;
+			return delta;
 		}
 
 		/// <summary>
